JinxOrbitCardFx does more engine work per frame than its motion needs. While a card orbits or flies, every Update fetches its own transform repeatedly, reads the frame time twice, and in flight reads its position twice to make one move. Several cards can be alive at once, so the cost multiplies. Make the per-frame path of the card leaner in both phases. The orbit, launch timing, launch direction, flight speed, flight duration and depth must stay exactly as they are, and Bind must keep its signature and its behaviour, including with a null owner.

JinxOrbitCardFx is the part of this code that runs every frame, once per live card. HouseTiers binds its cards with an index-based angle and launch delay, so several of them probably circle one caster together. Whatever a single Update wastes is therefore paid several times per frame during a fight, which is when frame time matters most.

The waste is in calls that cross from C# into the engine. In the flying branch, Time.deltaTime is read twice, the transform property is fetched three times, and the position is read twice, once for x and y and once for z, before it is written once. That is eight engine calls for one straight-line step. The orbit phase has the same habit: Place fetches transform twice, compares m_owner with null although Update has just done so, and the angle and m_launchIn each read Time.deltaTime separately. The null comparison is not free either, because Unity overloads it for its objects.

I keep the card's own transform in a field, m_self, and set it in Bind. Awake would also work, but the flight and orbit code only does anything after a Bind, so setting it there ties the field to the call that makes it necessary. A card that has never been bound has a null m_owner and is not flying, so Update returns before it touches m_self. The transform of a pooled object does not change between uses, so OnDisable has no need to clear the field.

For flight, the direction is fixed at launch and Speed is a constant, so their product can be computed once. I replace m_dir with a Vector3 m_velocity whose z is 0. A step then becomes one position read, one addition and one write. The present expression multiplies m_dir by Speed first and by the frame time second, so storing the first product keeps the same order of multiplication and the same x and y. Take a card at (0, 0, 3) flying right with a frame time of 0.02. The present lines move it by 170 times 0.02, which is 3.4, to (3.4, 0, 3), with eight engine calls. The new lines give the same point with three: one frame time read, one position read and one position write.

I considered storing the depth as well, which would remove the position read from the orbit. I decide against it, because the present code takes z from the transform on every frame, and something else may adjust it for draw order. Reading the position once and changing only x and y keeps such an adjustment intact. The trigonometry also stays: rotating a stored offset step by step would still need the sine and cosine of each step, and it would accumulate rounding error.

The owner check moves from Place to Bind, since Update already returns on a null m_owner before it reaches Place. Bind with a null owner must still leave the card where it is, so Bind places the card only when there is an owner. With an owner at (100, 50) and angle 0, both versions put the card at (120, 64).

At launch, the position is read once into a local that serves the fallback target and the subtraction. The threshold of 0.01 on the squared distance stays. If the aim point, 6 units above the hero, coincides with the card, the difference is zero, the direction falls back to right, and m_velocity becomes (170, 0, 0). One small cost appears: the frame time is now read at the top of Update, so a card without an owner reads it once for nothing. That state should be short, because cards are bound right after they spawn.

A test should pin down that nothing visible moves. It should check the orbit position after Bind at angles 0 and 90, the unchanged z through orbit and flight, a flight step for a known frame time, and the fallback to right. It should also bind the same card a second time after a flight, and bind once with a null owner to confirm that the card neither moves nor throws.

@@ -172,7 +172,15 @@
     /// m_angle is in degrees, m_launchIn is the orbit seconds left, and m_fly is the seconds flown.
     /// </summary>
     float     m_angle, m_launchIn, m_fly;
-    Vector2   m_dir;
+    /// <summary>
+    /// Launch direction times Speed, in units per second. Its z is 0, so a flight step keeps the
+    /// card's depth.
+    /// </summary>
+    Vector3   m_velocity;
+    /// <summary>
+    /// The card's own transform, set by Bind so the per-frame code need not fetch it again.
+    /// </summary>
+    Transform m_self;
     bool      m_flying;
 
     /// <summary>
@@ -183,7 +191,8 @@
     {
         m_owner = owner; m_ownerHealth = h; m_angle = angle; m_launchIn = launchIn;
         m_flying = false; m_fly = 0;
-        Place();
+        m_self = transform;
+        if (m_owner != null) Place();
     }
 
     /// <summary>
@@ -191,40 +200,50 @@
     /// </summary>
     void OnDisable() { m_owner = null; m_ownerHealth = null; m_flying = false; }
 
+    /// <summary>
+    /// Runs every orbit frame, so it leaves the owner check to its callers.
+    /// </summary>
     void Place()
     {
-        if (m_owner == null) return;
         float r = m_angle * Mathf.Deg2Rad;
         var c = m_owner.position;
+        // Only x and y change; the depth is whatever the transform holds now.
+        var p = m_self.position;
         // At angle 0 the card sits at (x+20, y+14); at 90 degrees it sits at (x, y+22).
-        transform.position = new Vector3(c.x + RadiusX * Mathf.Cos(r), c.y + Height + RadiusY * Mathf.Sin(r), transform.position.z);
+        p.x = c.x + RadiusX * Mathf.Cos(r);
+        p.y = c.y + Height + RadiusY * Mathf.Sin(r);
+        m_self.position = p;
     }
 
     void Update()
     {
+        float dt = Time.deltaTime;
         if (m_flying)
         {
-            m_fly += Time.deltaTime;
-            var p = (Vector2)transform.position + m_dir * Speed * Time.deltaTime;
-            transform.position = new Vector3(p.x, p.y, transform.position.z);
+            m_fly += dt;
+            m_self.position += m_velocity * dt;
             // At 170 units per second over 1.1 s, a card flies about 187 units.
             if (m_fly > FlyTime) SystemPool.Despawn(gameObject);
             return;
         }
+        // Place below relies on this check.
         if (m_owner == null) return;
         if (!m_owner.gameObject.activeInHierarchy || (m_ownerHealth != null && !m_ownerHealth.IsAlive()))
         { m_owner = null; SystemPool.Despawn(gameObject); return;     // caster gone mid-set: retract, fire nothing
         }
         // At 220 degrees per second, one lap takes about 1.6 s.
-        m_angle += Spin * Time.deltaTime;
+        m_angle += Spin * dt;
         Place();
-        m_launchIn -= Time.deltaTime;
+        m_launchIn -= dt;
         if (m_launchIn > 0) return;
         var hero = ModUtil.Hero();
-        var target = hero != null ? (Vector2)hero.transform.position + new Vector2(0, 6) : (Vector2)transform.position + Vector2.right;
-        m_dir = target - (Vector2)transform.position;
+        Vector2 from = m_self.position;
+        var target = hero != null ? (Vector2)hero.transform.position + new Vector2(0, 6) : from + Vector2.right;
+        var dir = target - from;
         // A target this close falls back to right rather than normalising a near-zero vector.
-        m_dir = m_dir.sqrMagnitude > 0.01f ? m_dir.normalized : Vector2.right;
+        dir = dir.sqrMagnitude > 0.01f ? dir.normalized : Vector2.right;
+        // The flight is straight at constant speed, so this product is worked out only once.
+        m_velocity = dir * Speed;
         m_flying = true;
     }
 }
